The ending currently shows every saved passenger's portrait from the first frame, and the list simply scrolls past them. That undercuts the moment the ending is meant to celebrate. The portraits should appear one after another, in list order, during the same span the list scrolls, so the last one is fully shown when the scroll finishes.

Skipping with Escape has a related problem. It freezes the list, the scroll and the bw fade wherever they were, with the credits opening on top. A skip should leave the scene in the same finished state a full run reaches.

Today `OnEnable` instantiates `passengerTemplate` once per saved passenger and sets the portrait sprite on the `EndingPassenger` component's `image`. It adds half a second to `sequenceTime` for each one and then starts `Sequence`. That coroutine plays the director and advances a timer. Each frame it computes `timeRatio = timer / (sequenceTime - 2)`, drives `scrollbar.value` with a clamped Lerp and fades every `bw` sprite from white to transparent with the same ratio. Nothing in that loop touches the portraits. They are fully visible the moment they are created, so the whole list is on screen before the scroll has done anything.

The scroll and fade already use a natural reveal window. It runs from zero to `sequenceTime - 2`, which is one second plus half a second per passenger. With four passengers `sequenceTime` is 5 and the window is 3 seconds. I want to split that window into equal slots, one per portrait in list order. Each portrait fades its alpha from 0 to 1 across its own slot. With four passengers each slot is 0.75 seconds: portrait 0 fades in over 0 to 0.75, portrait 1 over 0.75 to 1.5, and portrait 3 from 2.25 to 3. The last one becomes fully opaque at the same moment the scroll reaches 1 and the bw sprites vanish. The last two seconds keep their present role as a hold on the finished picture.

I considered tying each portrait to a fixed half-second slot, since `OnEnable` already adds 0.5 per passenger. But the window also holds the extra base second, so fixed slots would leave the last portrait fully shown a second before the scroll ends. Dividing the window evenly keeps the two in step for any count without a second constant to tune. I also considered driving the reveal from the scrollbar value itself. The scroll direction of the list and the position of each entry in the viewport are set up in the scene, probably in the layout. Reading them here would couple the code to that layout, so I stay with time.

To fade the portraits the coroutine needs to reach them after creation. I keep a private `List<EndingPassenger>` filled in the `OnEnable` loop, which needs `System.Collections.Generic`. I store the `EndingPassenger` rather than its `image`. Both that loop and a small helper only read and write `image.color` and `image.sprite`, so the code does not depend on the exact type of that member. The helper `SetPortraitAlpha` copies the color, changes only its alpha and writes it back. Any tint the template carries in its RGB channels survives.

Each portrait is set to alpha 0 in `OnEnable` before `go.SetActive(true)`. Otherwise the entries would hold full alpha until the first pass of the coroutine, which `StartCoroutine` runs at once, before any frame is drawn. The bw sprites have no such guard today and keep whatever color they were authored with until the first frame. I leave that as it is.

The second half is the skip. `CloseSequence` calls `StopAllCoroutines`, unhooks Escape and opens the credits. When it comes from Escape in the middle of the run, everything stays where the last frame left it. Take four passengers and a skip at timer 1: `timeRatio` is 1/3, so the scrollbar sits at about 0.33 and the bw sprites have alpha about 0.67. Under the new reveal, portrait 0 would be full, portrait 1 a third visible and portraits 2 and 3 invisible. A half-built list would stay behind the credits. That is worse than today, because today at least the portraits are all there. So the skip has to finish the scene rather than freeze it.

To make that one operation, I move the per-frame work out of the loop into `ApplyProgress(float timer)`. It sets the scrollbar, the bw colors and every portrait's alpha for a given time. `Sequence` calls it each frame with the running timer. `CloseSequence` calls it once with `sequenceTime` right after stopping the coroutines. At that time `timeRatio` is above 1, which Lerp clamps. Every portrait's term is at least 1 and `Clamp01` clamps it. So a skip gives scrollbar 1, transparent bw sprites and all portraits at alpha 1, the same state a full run ends in.

When the run ends naturally, `Sequence` calls `CloseSequence` after the timer passes `sequenceTime`. The extra `ApplyProgress(sequenceTime)` then writes the values the last frame already held, so that path looks the same.

The helper computes the window once as `revealTime = sequenceTime - 2` and the ratio as `timer / revealTime`. That is the expression the loop uses today, so the scroll and bw fade curves are identical for a full run. The two colors move into the helper as locals, unchanged. The existing comment about reaching 1 two seconds early moves with the ratio. I reword it from "the loop ends" to "the sequence ends", since it no longer sits in the loop.

Edge cases. With no saved passengers `sequenceTime` is 3 and `revealTime` is 1, which is safe to divide by. The slot length would be a division by zero, so the helper returns after the bw fade when the list is empty. The scroll and fade then behave exactly as now. With one passenger the slot is the whole 1.5-second window, so the single portrait fades in alongside the scroll. A very large frame time just clamps alphas to 1 and changes nothing else. A portrait whose slot has not started gives a negative term and stays at 0 rather than going below it.

Here is a worked example with four passengers at timer 1.5. Today the scrollbar is 0.5, the bw alpha is 0.5 and all four portraits are opaque. Under the new lines the scroll and bw values are the same. Portrait 0 computes (1.5 − 0) / 0.75 = 2, clamped to 1, and portrait 1 computes 1. Portrait 2 computes 0 and portrait 3 computes −1, clamped to 0. At timer 1.875, portrait 2 is at (1.875 − 1.5) / 0.75 = 0.5.

The file header describes the coroutine's jobs and the close path, so I update it to mention the portrait fade and that the list is shown finished before the credits open. The comment in `CloseSequence` about avoiding a second credits instance stays true. The new call sits after the existing guard and does not affect it.

Nothing a caller relies on changes name or signature. `CloseSequence` still returns true and still unhooks Escape, and `LoadMenu` is untouched. The test helper that adds the component by type keeps working. `OnEnable` still runs only once per enable, so the list is filled once per run. Re-enabling the same object would already duplicate entries today, and I leave that alone.

A test should set up four saved passengers and check that every portrait's alpha is 0 right after enabling. It should step the timer to 1.5 and expect alphas 1, 1, 0, 0. It should then trigger Escape, probably through the `GameController.OnEscape` event, and expect scrollbar value 1, bw alpha 0 and every portrait at alpha 1. A case with no passengers should confirm that enabling and skipping do not throw and still bring the scrollbar to 1.

@@ -1,11 +1,13 @@
 /*
  * Runs the ending scene. It hides the UI and train, plays the ending music and lists a portrait
- * for each saved passenger. It then plays the timeline while a coroutine scrolls the list and
- * fades the bw sprites. When the timer runs out or Escape is pressed, the credits open, and
- * closing them loads the menu. Meanwhile Update scrolls the background pieces left and wraps them
+ * for each saved passenger. It then plays the timeline while a coroutine scrolls the list, fades
+ * the portraits in one after another and fades the bw sprites. When the timer runs out or Escape
+ * is pressed, the list is put in its finished state and the credits open, and closing them loads
+ * the menu. Meanwhile Update scrolls the background pieces left and wraps them
  * around to form an endless strip.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 
 	private float backgroundWidth = 19.9f;
 
+	// Listed portraits in list order; each fades in during its own share of the scroll.
+	private List<EndingPassenger> passengers = new List<EndingPassenger>();
+
 	private void OnEnable()
 	{
 		UI.Instance.gameObject.SetActive(false);
@@ -42,7 +47,11 @@
 		for (int i = 0; i < Train.Instance.savedPassengers.Count; i++)
 		{
 			var go = Instantiate(passengerTemplate, content);
-			go.GetComponent<EndingPassenger>().image.sprite = database.GetPassengerData(Train.Instance.savedPassengers[i]).Portrait;
+			var passenger = go.GetComponent<EndingPassenger>();
+			passenger.image.sprite = database.GetPassengerData(Train.Instance.savedPassengers[i]).Portrait;
+			// Hidden until its slot comes up, so it does not show for a frame before the fade.
+			SetPortraitAlpha(passenger, 0);
+			passengers.Add(passenger);
 			go.SetActive(true);
 			sequenceTime += 0.5f;
 		}
@@ -85,26 +94,46 @@
 		director.Play();
 
 		float timer = 0;
-		Color startColor = Color.white;
-		Color endColor = new Color(1, 1, 1, 0);
 
 		while (timer < sequenceTime)
 		{
 			timer += Time.deltaTime;
-			// Reaches 1 two seconds before the loop ends, and Lerp clamps above 1. With
-			// sequenceTime 5, the scroll and fade finish at 3 seconds and hold for the last 2.
-			float timeRatio = timer / (sequenceTime - 2);
-			scrollbar.value = Mathf.Lerp(0, 1, timeRatio);
-
-			for (int i = 0; i < bw.Length; i++)
-			{
-				bw[i].color = Color.Lerp(startColor, endColor, timeRatio);
-			}
+			ApplyProgress(timer);
 
 			yield return null;
 		}
 
 		CloseSequence();
+	}
+
+	// Puts the scroll, the bw fade and the portraits where they belong at the given time.
+	private void ApplyProgress(float timer)
+	{
+		Color startColor = Color.white;
+		Color endColor = new Color(1, 1, 1, 0);
+
+		// Reaches 1 two seconds before the sequence ends, and Lerp clamps above 1. With
+		// sequenceTime 5, the scroll and fade finish at 3 seconds and hold for the last 2.
+		float revealTime = sequenceTime - 2;
+		float timeRatio = timer / revealTime;
+		scrollbar.value = Mathf.Lerp(0, 1, timeRatio);
+
+		for (int i = 0; i < bw.Length; i++)
+		{
+			bw[i].color = Color.Lerp(startColor, endColor, timeRatio);
+		}
+
+		if (passengers.Count == 0)
+			return;
+
+		// The reveal time is split into one equal slot per portrait, in list order. With 4
+		// passengers the slots are 0.75 seconds long, so the last portrait starts at 2.25 and is
+		// fully shown at 3, together with the end of the scroll.
+		float slot = revealTime / passengers.Count;
+		for (int i = 0; i < passengers.Count; i++)
+		{
+			SetPortraitAlpha(passengers[i], Mathf.Clamp01((timer - i * slot) / slot));
+		}
 	}
 
 	private bool CloseSequence()
@@ -113,6 +142,10 @@
 		// second CloseSequence call and a second credits instance.
 		StopAllCoroutines();
 		GameController.OnEscape -= CloseSequence;
+
+		// A skip leaves the list as a full run would: scrolled to the end, bw sprites faded out
+		// and every portrait shown.
+		ApplyProgress(sequenceTime);
 
 		// Closing the credits fires LoadMenu, which takes the game to the menu.
 		var credits = Instantiate(creditsPrefab).GetComponent<CreditsSequence>();
@@ -126,4 +159,12 @@
 		// Started on GameController, so the load does not run among this object's coroutines.
 		GameController.Instance.StartCoroutine(GameController.Instance.LoadMenu());
 	}
+
+	// Changes only the alpha, so any tint set on the template is kept.
+	private void SetPortraitAlpha(EndingPassenger passenger, float alpha)
+	{
+		var color = passenger.image.color;
+		color.a = alpha;
+		passenger.image.color = color;
+	}
 }
